The Security-derived properties of Symbol each spell out the same missing-instrument check as a separate early return, and in DecimalDigits the indentation makes the real return look conditional. Make each fallback readable at a glance next to its real value, with every returned value unchanged.

DecimalDigits, LotSize, MinStep and Name all follow one pattern: test Security for null, return a default, otherwise return something taken from the security. Each is a two-way choice written as two statements. DecimalDigits shows the cost best: its second return is indented one level deeper than the if above it, so it looks as though it belongs to the check, although the check already ends with its own return 0. In MinStep the comment about the floor sits between the two returns and splits the choice in half.

I want each property to state its choice as one conditional expression, default on one side and real value on the other. LotSize and Name then fit on a single-line getter, while DecimalDigits and MinStep keep their block because they carry comments. I considered the null-conditional operator with a coalescing default, but for Name that would also turn a null short_name into an empty string, which is a different result from today. A shared helper taking a default and a selector would hide four very short choices behind delegates. The plain conditional keeps the exact test that is there now.

The defaults must stay as they are: 0 decimals, a lot size of 1, a step of 1 and an empty name. Chart figures format prices with DecimalDigits and scale offsets by MinStep, and the chart manager compares Name, so a slip here would show up in drawing. With no security, MinStep gives 1 under the present lines and 1 under the new ones, because the floor applies only to a real step. With a security whose step is 0, both forms give 9.99999993922529E-09; with a step of 0.01, both give 0.01.

The conditional operator needs a common type for its two branches. The literals 0 and 1 convert to the numeric types involved, and the result still converts to the declared property type, so no cast is needed. A test should pin the four defaults on a fresh Symbol, then the four values after a security is set, including a zero or negative step so that the floor stays covered.

@@ -37,8 +37,7 @@
             { 
                 // Without a security the chart falls back to zero decimals, one-unit lots and
                 // steps, and an empty name.
-                if (Security == null) return 0;
-                    return Security.decimals;
+                return Security == null ? 0 : Security.decimals;
             }
         }
 
@@ -47,11 +46,7 @@
         /// </summary>
         public double LotSize
         {
-            get
-            {
-                if (Security == null) return 1;
-                return Security.lot_size;
-            }
+            get { return Security == null ? 1 : Security.lot_size; }
         }
 
         /// <summary>
@@ -61,10 +56,9 @@
         {
             get 
             {
-                if (Security == null) return 1;
                 // The step is floored at about 1e-8 so that division by the step and price
                 // rounding never divide by zero or a negative step.
-                return Math.Max(Security.step, 9.99999993922529E-09);
+                return Security == null ? 1 : Math.Max(Security.step, 9.99999993922529E-09);
             }
         }
 
@@ -73,11 +67,7 @@
         /// </summary>
         public string Name
         {
-            get 
-            {
-                if (Security == null) return "";
-                return Security.short_name; 
-            }
+            get { return Security == null ? "" : Security.short_name; }
         }
 
         #endregion
